The action log repository fails silently in several places. Completing an action whose id matches no row does nothing and says nothing, so that action stays "Running" with no clue why. Long Target, ErrorCode and Message text is cut without any record that it was cut. An alert time that cannot be read is treated the same as "no alert ever sent". A database type such as "mssql" quietly selects the SQLite statements. Missing configuration gives no hint of which setting is empty. Each of these should leave a trace, without changing any result, stored value or exception.

This repository writes and reads the ActionLog table. It has no diagnostics at all: every method either returns a value, throws, or does nothing. Several of its "does nothing" paths are situations someone debugging a stuck or odd action log would want to know about. Since the kind of change is diagnostics, I want each silent path to leave a line in the trace output while results, exceptions and stored data stay exactly as they are.

The file uses no logging facility. Apart from Dapper, the only libraries it relies on are the project's own DataAccess and Models namespaces. I will not guess at a project logger living elsewhere. System.Diagnostics.Trace is in the standard library and needs only one new using directive. It costs nothing when no listener is attached, and it lets the host route the messages wherever it likes. So every new message goes through Trace.TraceWarning, Trace.TraceError or Trace.TraceInformation.

The first silent path is the database type. _databaseType is compared with "MSSQL" using ==, which is case-sensitive. The explicit constructor accepts any non-null string, including an empty one. A configuration value like "mssql" or "MSSQL " therefore selects the SQLite statements: AUTOINCREMENT, last_insert_rowid, CREATE TABLE IF NOT EXISTS. Against SQL Server these fail with syntax errors that say nothing about the real cause. I do not want to change the comparison, because the doc comment promises this behaviour and changing which dialect is chosen is not a diagnostic change. Instead, a small static helper runs at the end of both constructors. It returns at once for exactly "MSSQL". It warns when the value is empty. It also warns when the trimmed value equals "MSSQL" ignoring case, so that value is a near miss. Any other value, presumably a SQLite setting, stays quiet. In the parameterless constructor the helper runs after the emptiness check, so there it can only ever report the near-miss case.

That parameterless constructor also throws "Database configuration is missing." without saying which of the two settings is empty. I keep the exception type and text untouched. Before the throw, I trace an error that says, for each of DatabaseType and ConnectionString, only "empty" or "set". I deliberately never print the connection string itself. The throw moves into a braced block, but it still happens under the same condition.

EnsureTableExists gets one informational line after the connection opens. It names which family of statements it is about to run and the raw database type. Together with the near-miss warning, this makes a dialect mix-up obvious from the first start-up line.

Truncation is the second silent path. Insert sends Target and Message through Truncate with MaxTextLength, which is 2000, and ErrorCode with 100. Complete does the same for ErrorCode and Message. Today a 2500-character Message is stored as its first 2000 characters, and nothing records that the tail is gone. I could put the trace inside Truncate itself. But Truncate has no idea which column or which action it is cutting, and a warning without that context is of little use. So I add a TruncateTraced helper that takes the column name and a context string. It traces when the input is non-null and longer than the limit, then delegates to Truncate, so the cut stays identical. For that 2500-character Message the stored value is still the first 2000 characters. The only difference is a warning such as "ActionLog: Message truncated from 2500 to 2000 characters (Service/Action, BatchId ...)". For a 150-character ErrorCode the row gets its first 100 characters as before, now with a matching warning. Null and strings at or under the limit pass through with no output. That matters for Complete: its comment relies on a null argument staying null so COALESCE keeps the old value, and that still holds. I adjust that comment to name the new helper.

In Insert, the context is built from Service, Action and BatchId. Interpolation turns a null field into an empty string, so a sparse entry cannot make it throw. In Complete the context is just the ActionId, because that is all the method knows.

The third silent path is the real motivation. Complete runs an UPDATE keyed on ActionId, and its own comment says an unknown id "updates nothing and raises no error". The caller presumably kept the id returned from Insert, so a miss means something is off: a wrong id, a row removed in between, or a different database. The effect is a row that stays with its provisional Result forever. Dapper's Execute returns the affected row count, and the current code throws that away. I keep the count and trace a warning when it is exactly 0, giving the id, the result and the duration that were lost. I check for 0 rather than for anything not positive on purpose. On SQL Server with NOCOUNT enabled the count can come back as -1, and that case must not produce a false warning. No exception is added, so the method still returns normally as its comment promises. I extend that comment to say the miss is traced.

Insert gets a try/catch around the ExecuteScalar call. On failure it traces an error carrying the same Service/Action/BatchId context, then rethrows with a bare throw, so the caller sees the original exception and stack trace unchanged. The anonymous parameter object is re-indented inside the try block, with TruncateTraced in place of Truncate. Its members, their order and CreateDate = DateTime.Now are the same. SyncStatus is still the literal 0 in the SQL.

The fourth silent path is in GetLastResourceAlertTime. After the DateTime check, today's code does DateTime.TryParse(last as string, ...) and returns null on failure. Three quite different cases collapse into that null: no matching alert pair (MAX gives NULL), a text value that does not parse, and a value of some other type, such as an integer timestamp if the column ever held one. Only the first truly means "no alert was sent". I split the tail. A DateTime is returned as before. A null or DBNull returns null without comment; Dapper should already map DBNull to null, but the check is cheap. A string that parses is returned as before. Anything else traces a warning with the value, its runtime type name, the service and the target, and then returns null. For example, a stored EndTime text "2024-13-40" gave null before and still gives null, now with a warning naming it. A normal "2024-05-01 10:00:00" parses to that time as before.

I considered wrapping EnsureTableExists in a try/catch as well. It would mean re-indenting the whole table and index block for little gain, since the new informational line already says which dialect was chosen just before any failure. Wrapping the read methods would mostly repeat what the exception already says. I left both out to keep the change focused on the paths that are silent today.

Nothing a caller relies on changes. The constructors, EnsureTableExists, Insert, Complete, GetByPeriod, GetByBatch and GetLastResourceAlertTime keep their signatures and return values. MaxTextLength and Truncate stay. The caller that lazily builds the repository with the parameterless constructor and then calls EnsureTableExists behaves exactly as before. So does the test that inserts two entries with short fields: none of its text is long enough to trigger a truncation warning. With no trace listener configured, all of this is invisible.

A test should attach a listener that collects messages, or an equivalent capturing TraceListener, and pin down a few things. Completing an id that was never inserted produces exactly one warning containing that id, and it still throws nothing. Inserting a 2500-character Message stores 2000 characters and produces one warning naming Message, with 2500 and 2000 in it. Inserting short text produces no message. Constructing with "mssql" produces the near-miss warning, while "MSSQL" produces none. GetLastResourceAlertTime with no rows returns null without any warning.

@@ -10,6 +10,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvnoRio.DataAccess;
 using EvnoRio.Models;
 
@@ -33,6 +34,7 @@
         {
             _dbProvider = dbProvider ?? throw new ArgumentNullException(nameof(dbProvider));
             _databaseType = databaseType ?? throw new ArgumentNullException(nameof(databaseType));
+            WarnIfDatabaseTypeMismatch(_databaseType);
         }
 
         /// <summary>
@@ -45,8 +47,15 @@
             _databaseType = Utility.DatabaseType;
             string connectionString = Utility.ConnectionString;
             if (string.IsNullOrEmpty(_databaseType) || string.IsNullOrEmpty(connectionString))
+            {
+                // Only whether each setting is present is traced; the connection string itself is never written out.
+                Trace.TraceError("ActionLogRepository: database configuration is missing (DatabaseType {0}, ConnectionString {1}).",
+                    string.IsNullOrEmpty(_databaseType) ? "empty" : "set",
+                    string.IsNullOrEmpty(connectionString) ? "empty" : "set");
                 throw new InvalidOperationException("Database configuration is missing.");
+            }
             _dbProvider = DatabaseFactory.CreateDatabaseProvider(_databaseType, connectionString);
+            WarnIfDatabaseTypeMismatch(_databaseType);
         }
 
         /// <summary>建立資料表與索引（若不存在）。</summary>
@@ -55,6 +64,8 @@
             using (var connection = _dbProvider.GetConnection())
             {
                 connection.Open();
+                Trace.TraceInformation("ActionLog.EnsureTableExists: using {0} statements for database type \"{1}\".",
+                    _databaseType == "MSSQL" ? "SQL Server" : "SQLite-style", _databaseType);
                 // Both variants are idempotent, so running this at every start-up leaves an
                 // existing table untouched. The SQL Server text limits of 2000 and 100 characters
                 // are the limits Truncate enforces on Target, Message and ErrorCode.
@@ -136,22 +147,32 @@
                 // as its first 2000 characters. CreateDate comes from the local clock here rather
                 // than from the column default. EndTime, DurationMs and Result may be provisional
                 // values that Complete later overwrites.
-                return connection.ExecuteScalar<long>(query, new
-                {
-                    e.BatchId,
-                    e.DeviceID,
-                    e.Service,
-                    e.Action,
-                    Target = Truncate(e.Target, MaxTextLength),
-                    e.ItemCount,
-                    e.StartTime,
-                    e.EndTime,
-                    e.DurationMs,
-                    e.Result,
-                    ErrorCode = Truncate(e.ErrorCode, 100),
-                    Message = Truncate(e.Message, MaxTextLength),
-                    CreateDate = DateTime.Now
-                });
+                // Each cut is reported through Trace together with the action it belongs to.
+                string context = $"{e.Service}/{e.Action}, BatchId {e.BatchId}";
+                try
+                {
+                    return connection.ExecuteScalar<long>(query, new
+                    {
+                        e.BatchId,
+                        e.DeviceID,
+                        e.Service,
+                        e.Action,
+                        Target = TruncateTraced(e.Target, MaxTextLength, "Target", context),
+                        e.ItemCount,
+                        e.StartTime,
+                        e.EndTime,
+                        e.DurationMs,
+                        e.Result,
+                        ErrorCode = TruncateTraced(e.ErrorCode, 100, "ErrorCode", context),
+                        Message = TruncateTraced(e.Message, MaxTextLength, "Message", context),
+                        CreateDate = DateTime.Now
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ActionLog.Insert failed ({0}): {1}", context, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -165,25 +186,31 @@
                 // Result, EndTime and DurationMs are always overwritten, while the COALESCE
                 // columns keep their stored value when the argument is null. For example,
                 // Complete(id, "OK", end, 1200, null, null, null) leaves an earlier ItemCount of 5
-                // in place. An actionId with no row updates nothing and raises no error.
+                // in place. An actionId with no row updates nothing and raises no error; the miss
+                // is only reported through Trace, since that action row then stays unfinished.
                 string query = @"UPDATE ActionLog
                      SET Result = @Result, EndTime = @EndTime, DurationMs = @DurationMs,
                          ItemCount = COALESCE(@ItemCount, ItemCount),
                          ErrorCode = COALESCE(@ErrorCode, ErrorCode),
                          Message   = COALESCE(@Message, Message)
                    WHERE ActionId = @ActionId";
-                // Truncate returns null for null input, so COALESCE still sees null and keeps the
+                // TruncateTraced returns null for null input, so COALESCE still sees null and keeps the
                 // old ErrorCode or Message.
-                connection.Execute(query, new
+                string context = $"ActionId {actionId}";
+                int affected = connection.Execute(query, new
                 {
                     ActionId = actionId,
                     Result = result,
                     EndTime = endTime,
                     DurationMs = durationMs,
                     ItemCount = itemCount,
-                    ErrorCode = Truncate(errorCode, 100),
-                    Message = Truncate(message, MaxTextLength)
+                    ErrorCode = TruncateTraced(errorCode, 100, "ErrorCode", context),
+                    Message = TruncateTraced(message, MaxTextLength, "Message", context)
                 });
+                // Only an explicit 0 counts as a miss; some providers report -1 when row counts are off.
+                if (affected == 0)
+                    Trace.TraceWarning("ActionLog.Complete: no row with ActionId {0}; result {1} after {2} ms was not recorded.",
+                        actionId, result, durationMs);
             }
         }
 
@@ -238,9 +265,13 @@
                 // text, which is parsed, and null or unparsable text yields null.
                 object last = connection.ExecuteScalar<object>(query, new { service, target });
                 if (last is DateTime d) return d;
-                // The as-cast yields null for any value that is neither DateTime nor string, and
-                // TryParse on null fails, so such values also give null.
-                return DateTime.TryParse(last as string, out var t) ? t : (DateTime?)null;
+                if (last == null || last is DBNull) return null;
+                if (DateTime.TryParse(last as string, out var t)) return t;
+                // Text that does not parse, or a value that is neither DateTime nor string, still
+                // gives null, but unlike a missing alert it is reported.
+                Trace.TraceWarning("ActionLog.GetLastResourceAlertTime: unreadable EndTime value {0} ({1}) for service {2}, target {3}; treated as no alert.",
+                    last, last.GetType().Name, service, target);
+                return null;
             }
         }
 
@@ -251,5 +282,29 @@
         /// first 100. Strings at or under the limit, and null, pass through unchanged.
         /// </summary>
         private static string Truncate(string s, int max = MaxTextLength) => s == null ? null : (s.Length > max ? s.Substring(0, max) : s);
+
+        /// <summary>
+        /// Same cut as Truncate, but reports through Trace which column lost how many characters,
+        /// so a shortened Target, ErrorCode or Message can be recognised when reading rows back.
+        /// </summary>
+        private static string TruncateTraced(string s, int max, string column, string context)
+        {
+            if (s != null && s.Length > max)
+                Trace.TraceWarning("ActionLog: {0} truncated from {1} to {2} characters ({3}).", column, s.Length, max, context);
+            return Truncate(s, max);
+        }
+
+        /// <summary>
+        /// The database type is compared case-sensitively, so "mssql" or "MSSQL " quietly selects the
+        /// SQLite-style statements. Such near misses, and an empty type, are reported without changing the choice.
+        /// </summary>
+        private static void WarnIfDatabaseTypeMismatch(string databaseType)
+        {
+            if (databaseType == "MSSQL") return;
+            if (databaseType.Length == 0)
+                Trace.TraceWarning("ActionLogRepository: database type is empty; SQLite-style statements will be used.");
+            else if (string.Equals(databaseType.Trim(), "MSSQL", StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("ActionLogRepository: database type \"{0}\" differs from \"MSSQL\" only in case or spacing; SQLite-style statements will be used.", databaseType);
+        }
     }
 }
